The in-memory note agents always succeed: opening a note, handing out a target, storing it, deleting it and supplying its mapping never go wrong. Engine tests therefore cannot cover what happens when an agent breaks partway through a synchronization, which is where lost or duplicated notes would come from. A test should be able to make any of these steps fail for a chosen note, or for any note, a set number of times, then recover, and should be able to see which failures really happened. Agents with no failure arranged must behave exactly as they do now.

These agents are test doubles, and what they can do limits what the engine tests can ask. Today each of their steps has only the happy outcome. `Open` looks the subject up and returns a handle, the target handle's commit writes `Notes[id] = note.Subject`, and `DeleteMessage` records the id and removes the note. The mildest irregularity on offer is a missing id, which gives a null subject, or a delete that returns false. None of that is an agent breaking.

The interesting questions about a synchronizer sit in the broken cases. If storing the copy fails, is a mapping still written for a note that does not exist? If the copy is stored but the mapping cannot be built, does the next attempt archive a second copy? I cannot put either question to the engine while the agents have no way to fail on request.

A test could approximate a failure by subclassing an agent and overriding a method. That fits poorly: the agents are loaded by type name from the test config, so each broken variant would need its own config entry. It also cannot reach the commit step neatly, because the commit is a lambda created inside `GetMessage`. Failure has to be something a test arranges on the agent instance it already holds, the same way it already writes to `Notes`.

So I put a public `Failures` field beside `Notes` on the shared base class, holding a `NoteFailurePlan`. A test adds an entry with an operation, a note id and a number of times. The agents ask the plan at each step through `Check`, which either returns quietly or throws a `NoteFailureException`. With no entries the search finds nothing and `Check` returns, so an agent nobody has arranged anything on does what it does at present.

I considered a plain boolean per step, such as a flag that makes commits fail. A flag is blunt: it hits every note, and it has to be switched off at the right moment while the engine may be working on another thread. A count that runs down by itself suits the recovery case much better. Fail once, then succeed, is expressed before the work item is queued and needs no timing at all. For a lasting outage, a large count followed by `Clear` does the job.

Ids always belong to the agent whose plan is used. On the source that is an id like "n1"; on the destination it is the archived id. That works for new notes because the id is predictable: with an empty archive `Notes.Count + 1` is 1, so the target is "archived-1" before anything is stored. Where a test does not care, a null id matches every note. When several entries match, the earliest added is used up first.

Where each check stands matters more than the check itself. In `GetMessage` it comes after the id is worked out, since the id is what the plan is matched against, and before a handle exists. In the commit lambda it comes before the assignment, so a failed commit leaves the archive untouched. In `DeleteMessage` it comes before `Deleted.Add(id)`, because `Deleted` should list deletes that were carried out or at least tried against the dictionary, not ones that were refused.

Take a create for "n1" with subject "Lunch" and an empty archive. Under the present lines the target is "archived-1", the commit stores "Lunch", and there is no other possible outcome. With one commit failure arranged for "archived-1", the same call still returns a handle for "archived-1", but committing it throws and `Notes` stays empty. A second attempt computes `Notes.Count + 1` as 1 again, gets the same id, finds the entry used up and stores "Lunch".

The mapping step gives the opposite picture. Suppose the failure is arranged for `GetIdMapping` on "archived-1" and the engine asks for the mapping after committing, which is probably the order but still has to be checked. Then "Lunch" is already in `Notes` when the exception comes. If the engine retries without a mapping, the count is now 1 and the new target is "archived-2", so a duplicate shows up plainly as two entries. That is precisely the sort of defect I want a test to be able to see, and the reason I cover the mapping step on both agents.

Threads need some care. A test arranges failures on its own thread, while the work item is waited on through `Done`, so the agent calls probably arrive on an engine worker. The plan therefore guards its lists with a lock, and `Raised` hands back a copy instead of the live list. Throwing inside the lock is harmless, since the lock is released as the exception leaves the block.

A test that arranges a failure and never triggers it would pass for the wrong reason. `Raised` answers that directly: each exception carries its operation and note id, so a test can assert that the failure it meant took place. `Pending` complements it by giving the number of entries not used up yet. I also reject a count below one in `Add`, because an entry with zero times would otherwise still fire once and then run into negative numbers without ever being dropped.

A dedicated exception type is worth its few lines. If the engine passes an agent's exception on or records it, a test can tell an arranged failure from a genuine mistake in the agents, which a bare `InvalidOperationException` would blur. The message names the operation and the id, so a surprising failure in test output explains itself.

One thing depends on the engine and remains to be checked: whether it reports a work item as processed when an agent throws. The existing tests wait up to twenty seconds on `Done` and then read `Result`; if the engine does not report back after an exception, that wait times out, and that would be a finding in itself. Likewise, if the engine opens a message more than once per work item, an `Open` failure applies to a single call and not to the whole item, so I say that in the comment there.

The tests to pin this down are a failed commit that leaves the archive empty, a repeat of the same note that ends with exactly "archived-1", and a failed delete that leaves both the note and an empty `Deleted`. Each should also assert on `Raised`. The existing create, modify and delete tests arrange nothing, so they should pass untouched and serve as the check that the default behaviour has not moved.

@@ -6,7 +6,8 @@
  * placeholder with the handle's id. It asks the NoteDestinationAgent for a target handle through
  * GetMessage; that handle's commit action stores the copied Subject. Each agent's part of the
  * id-mapping record is its TMapping type, whose JournalRecordBinded properties are stored in the
- * journal.
+ * journal. Tests can make single steps of an agent fail through its Failures plan; an agent with an
+ * empty plan never fails on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,121 @@
         public override int GetHashCode() { return Id.GetHashCode(); }
     }
 
+    /// <summary>
+    /// The steps of a note agent that a test can make fail.
+    /// </summary>
+    public enum NoteOperation
+    {
+        /// <summary>
+        /// The source agent opens a note.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The destination agent hands out a target handle. Nothing is stored yet.
+        /// </summary>
+        GetMessage,
+        /// <summary>
+        /// The target handle is committed. A failure leaves the archive as it was.
+        /// </summary>
+        Commit,
+        /// <summary>
+        /// The destination agent deletes an archived note. A failure leaves the note in place.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// Either agent supplies its part of the id-mapping record.
+        /// </summary>
+        GetIdMapping
+    }
+
+    /// <summary>
+    /// Thrown only for failures a test has planned, so they can be told from real mistakes.
+    /// </summary>
+    public class NoteFailureException : Exception
+    {
+        public NoteFailureException(NoteOperation operation, string noteId)
+            : base("Planned failure of " + operation + " for note " + noteId)
+        {
+            Operation = operation;
+            NoteId = noteId;
+        }
+
+        public NoteOperation Operation { get; private set; }
+        public string NoteId { get; private set; }
+    }
+
+    /// <summary>
+    /// The failures a test has planned for one agent. Locked throughout, because tests plan on
+    /// their own thread while the engine may call the agent on another.
+    /// </summary>
+    public class NoteFailurePlan
+    {
+        private class Entry
+        {
+            public NoteOperation Operation;
+            public string NoteId;
+            public int Remaining;
+        }
+
+        private readonly object sync = new object();
+        private readonly List<Entry> entries = new List<Entry>();
+        private readonly List<NoteFailureException> raised = new List<NoteFailureException>();
+
+        /// <summary>
+        /// The number of planned entries that are not used up yet.
+        /// </summary>
+        public int Pending { get { lock (sync) { return entries.Count; } } }
+        /// <summary>
+        /// A copy of the failures thrown so far, oldest first.
+        /// </summary>
+        public NoteFailureException[] Raised { get { lock (sync) { return raised.ToArray(); } } }
+
+        /// <summary>
+        /// Makes the next calls of the operation fail, as many as times says. noteId is an id of
+        /// the agent that owns the plan; null matches every note.
+        /// </summary>
+        public void Add(NoteOperation operation, string noteId, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+            lock (sync)
+            {
+                entries.Add(new Entry { Operation = operation, NoteId = noteId, Remaining = times });
+            }
+        }
+
+        /// <summary>
+        /// Ends all planned failures. Raised keeps what has already happened.
+        /// </summary>
+        public void Clear()
+        {
+            lock (sync)
+            {
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called by the agents at each step. Uses up one failure of the earliest matching entry
+        /// and throws it, or returns when none matches.
+        /// </summary>
+        public void Check(NoteOperation operation, string noteId)
+        {
+            lock (sync)
+            {
+                Entry entry = entries.Find(x => x.Operation == operation && (x.NoteId == null || x.NoteId == noteId));
+                if (entry == null)
+                    return;
+                entry.Remaining--;
+                if (entry.Remaining == 0)
+                    entries.Remove(entry);
+                NoteFailureException failure = new NoteFailureException(operation, noteId);
+                raised.Add(failure);
+                throw failure;
+            }
+        }
+    }
+
     public class NoteWorkItem : MessageWorkItem
     {
         private readonly NoteKey key;
@@ -176,6 +292,10 @@
         private IJournalSource journalSource;
 
         public Dictionary<string, string> Notes = new Dictionary<string, string>();
+        /// <summary>
+        /// Empty by default, so the agent fails only where a test has planned it.
+        /// </summary>
+        public NoteFailurePlan Failures = new NoteFailurePlan();
         public SynchronizerEngine Engine { get { return engine; } }
 
         public override long AgentId { get; set; }
@@ -215,6 +335,8 @@
 
         public IMessageHandle Open(string id)
         {
+            // A planned failure applies to one call, not to all opens of a work item.
+            Failures.Check(NoteOperation.Open, id);
             string subject;
             // A missing id leaves subject null, as for n9 in the delete test; the handle then
             // carries a null subject and a null hash.
@@ -229,7 +351,9 @@
 
         public override IdMapping GetIdMapping(IMessageHandle handle, IdMapping originalMapping)
         {
-            return new SourceNoteMapping { NoteId = ((NoteHandle)handle).Id };
+            string id = ((NoteHandle)handle).Id;
+            Failures.Check(NoteOperation.GetIdMapping, id);
+            return new SourceNoteMapping { NoteId = id };
         }
 
         /// <summary>
@@ -262,15 +386,23 @@
             // A mapped message reuses its stored id. A new one is numbered from the current count,
             // so the first note into an empty archive is "archived-1".
             string id = idMapping != null ? ((DestinationNoteMapping)idMapping).NoteId : "archived-" + (Notes.Count + 1);
+            Failures.Check(NoteOperation.GetMessage, id);
             DestinationNote note = new DestinationNote();
             // The commit lambda captures this note, so it stores whatever Subject the workflow has
-            // written into it by commit time. For an existing id it overwrites in place.
-            return new NoteHandle(id, note, () => Notes[id] = note.Subject);
+            // written into it by commit time. For an existing id it overwrites in place. A planned
+            // commit failure comes before the write, so the archive stays as it was.
+            return new NoteHandle(id, note, () =>
+            {
+                Failures.Check(NoteOperation.Commit, id);
+                Notes[id] = note.Subject;
+            });
         }
 
         public override bool DeleteMessage(IDataAgent source, IdMapping idMapping, IMessageHandle message)
         {
             string id = ((DestinationNoteMapping)idMapping).NoteId;
+            // Checked first, so a delete that fails as planned is not listed in Deleted.
+            Failures.Check(NoteOperation.Delete, id);
             Deleted.Add(id);
             // Returns false when the archived note is already gone.
             return Notes.Remove(id);
@@ -278,7 +410,9 @@
 
         public override IdMapping GetIdMapping(IMessageHandle handle, IdMapping originalMapping)
         {
-            return new DestinationNoteMapping { NoteId = ((NoteHandle)handle).Id };
+            string id = ((NoteHandle)handle).Id;
+            Failures.Check(NoteOperation.GetIdMapping, id);
+            return new DestinationNoteMapping { NoteId = id };
         }
 
         public override void ConditionCheckOnWorkflowStep(ConditionCheckContext context, DataAgentRole role)
